IsAMTEnabled always tries port 16992 and always waits up to 30 seconds. A host that accepts only TLS connections, on port 16993, is therefore reported as not enabled, and a caller checking many machines cannot settle for a shorter wait on silent ones. Let callers choose the port and the longest wait in milliseconds, and offer both ports and the usual wait as named values on the class. The description should name the port really tried. A negative wait should come back as a failure, never as an unlimited wait. Existing calls must keep their port, wait, result and text.

IsAMTEnabled takes a host and gives back a boolean plus a description, and everything else about the probe is fixed inside it. The port is the literal 16992 in the BeginConnect call, the wait is the literal 30000 in WaitOne, and the port appears again as text in both description strings. A caller has no means of asking about any other port or of giving up sooner.

The port matters because the name of the method promises more than the probe checks. The management service uses 16992 for plain traffic and 16993 for TLS. A machine set up for TLS only can refuse the first and answer on the second, and today that machine comes back as false. The answer is right about 16992 but misleading about whether the feature is enabled, and the caller has nothing with which to ask the second question.

The wait matters for a different reason. A host that refuses the connection finishes the attempt early, but a host that silently drops it holds the calling thread until WaitOne gives up. At 30 seconds each, twenty silent hosts checked in sequence cost ten minutes. Somebody scanning a local network may reasonably prefer two seconds, while somebody on a slow link may want to keep thirty. That is a choice for the caller, not for this method.

One way to deal with TLS is to have the existing method try 16993 whenever 16992 fails. I decide against it. It changes the result for present callers, it can double the wait for an absent host to about a minute, and the single boolean no longer says which port answered. A caller about to open a session probably needs to know that. Naming the port explicitly keeps one call equal to one probe.

Optional parameters on the existing method are the other obvious route. They would have to follow the out parameter, which reads badly, and they would change the compiled signature, so an assembly built against the present one would fail until it is rebuilt. An overload taking host, port, timeoutMs and then the out description avoids both problems. The existing signature stays and passes its call on with the two default values, so the probing logic still lives in one body.

The defaults become public constants: PORT_HTTP for 16992, PORT_HTTPS for 16993 and DEFAULT_CONNECT_TIMEOUT_MS for 30000. I make them public because a caller who wants the TLS port should not have to write the number again, and one who changes only the port still has to supply a wait. The parameter stays a plain int and not an enum of two choices, so a forwarded port can be probed as well. The unit is in the name of the timeout, since a bare int invites confusion between seconds and milliseconds.

Both descriptions have to follow the port. If only the BeginConnect call used the new value, a failed probe of 16993 would still be described as one of 16992, which is worse than having no description at all. I build the text from the same pieces, with the port placed between the colon and the following space, so that the default case produces exactly the characters it does now.

Take a host pc1 that refuses 16992 and accepts 16993. Under the present lines the attempt finishes, tcp.Connected is false, and the method returns false with a description that either reads "TCPScan: Connection for pc1:16992 False" or carries an exception text. The two-argument call keeps giving that same answer. Calling the new overload with PORT_HTTPS and DEFAULT_CONNECT_TIMEOUT_MS connects to 16993, returns true and describes it as "TCPScan: Connection for pc1:16993 True".

Now take a host that never answers. Today WaitOne(30000, true) returns false after 30 seconds and the timeout is turned into a SocketException, which ends in the catch with a false result. With a timeoutMs of 2000, the same path is taken after about two seconds, and the description begins "TCPScan: Connection for pc1:16992 Exception " if the caller kept the plain port. Nothing about how a timeout is reported needs to change, only how soon it occurs.

Opening up the wait introduces one trap. WaitOne reads -1 as no limit, so handing the value straight through would let a caller block for as long as the connection attempt itself lasts, which contradicts the idea of a longest wait. I refuse any negative timeoutMs with an ArgumentOutOfRangeException raised inside the try. The existing catch then turns it into false plus a description, so the promise that the method does not throw still holds. Zero stays legal and means a single look without waiting, which will nearly always be reported as a timeout.

I add no separate check for the port. BeginConnect already rejects a number outside the valid range, 70000 for example, with an ArgumentOutOfRangeException, and since that call sits inside the same try the caller gets false and a text naming the bad port. A second check would only repeat the library's rule. The comments do need attention: the header, the method summary and the remark above WaitOne all state 16992 or 30 seconds as fixed facts, so they have to describe the choice, and the sample description needs its port spelled out as a condition.

A test can open a listener on a free loopback port, call the overload with that port and expect true with the port number in the description. Stopping the listener and calling again should give false with the same number in the text. A call with timeoutMs of -1 should return false promptly, without an exception escaping, and its description should mention timeoutMs. For the existing signature, a test should pin that the description still contains ":16992 ", because callers may be logging or matching that text. The timeout path is harder to exercise reliably, since it needs an address that drops packets, so I would leave it to a manual check.

@@ -1,10 +1,11 @@
 /*
  * Maps INTEL_PT_STATUS codes to display text and checks whether a host accepts a TCP connection on
- * port 16992. ConvertStatusToString is a plain lookup. A few codes fetch localized text through
- * NLocalMsg by resource key, most return fixed upper-case English, and any value without a case
- * gets a localized prefix followed by the enum's own ToString. IsAMTEnabled does not use the enum:
- * it opens a new socket on each call, waits at most 30 seconds, and returns a boolean together
- * with readable text through an out parameter. Neither member keeps state between calls.
+ * port 16992, or on another port that the caller names. ConvertStatusToString is a plain lookup. A
+ * few codes fetch localized text through NLocalMsg by resource key, most return fixed upper-case
+ * English, and any value without a case gets a localized prefix followed by the enum's own
+ * ToString. IsAMTEnabled does not use the enum: it opens a new socket on each call, waits at most
+ * 30 seconds or the time that the caller gives, and returns a boolean together with readable text
+ * through an out parameter. Neither member keeps state between calls.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -17,6 +18,23 @@
 {
     public static class AMTConstants
     {
+        /// <summary>
+        /// The port for plain, unencrypted traffic. IsAMTEnabled tries it when the caller names no
+        /// port.
+        /// </summary>
+        public const int PORT_HTTP = 16992;
+
+        /// <summary>
+        /// The port for TLS traffic. A host set up for TLS only can refuse PORT_HTTP and still
+        /// accept connections here.
+        /// </summary>
+        public const int PORT_HTTPS = 16993;
+
+        /// <summary>
+        /// The longest wait of IsAMTEnabled, in milliseconds, when the caller gives none.
+        /// </summary>
+        public const int DEFAULT_CONNECT_TIMEOUT_MS = 30000;
+
         /// <summary>
         /// The values are not contiguous. There are gaps below 38, a second block starts at 0x800
         /// (2048), and the numbering jumps from 0x811 to 0x814. Because the backing type is int,
@@ -209,13 +227,24 @@
         }
 
         /// <summary>
-        /// Reports whether a TCP connection to host on port 16992 completes within 30 seconds. The
-        /// result is tcp.Connected read after the wait. The description out parameter is set on
-        /// every path, with either the connection result or the full exception text, so callers can
-        /// log it whatever the return value. Every exception, including the timeout raised below,
-        /// is caught and turned into false, so the method does not throw.
+        /// Reports whether a TCP connection to host on PORT_HTTP completes within
+        /// DEFAULT_CONNECT_TIMEOUT_MS. The result and the description are those of the overload
+        /// that takes a port and a timeout.
         /// </summary>
         public static Boolean IsAMTEnabled(string host, out string description)
+        {
+            return IsAMTEnabled(host, PORT_HTTP, DEFAULT_CONNECT_TIMEOUT_MS, out description);
+        }
+
+        /// <summary>
+        /// Reports whether a TCP connection to host on the given port completes within timeoutMs
+        /// milliseconds. The result is tcp.Connected read after the wait. The description out
+        /// parameter is set on every path, with either the connection result or the full exception
+        /// text, so callers can log it whatever the return value. Every exception, including the
+        /// timeout raised below and the one for a negative timeoutMs, is caught and turned into
+        /// false, so the method does not throw.
+        /// </summary>
+        public static Boolean IsAMTEnabled(string host, int port, int timeoutMs, out string description)
         {
             // The socket is created for IPv4 (InterNetwork). The using block disposes it on every
             // path, including the returns inside both try and catch.
@@ -225,15 +254,21 @@
                 try
                 {
                     
+                    // WaitOne reads -1 as no limit, so a negative wait is refused here.
+                    if (timeoutMs < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("timeoutMs");
+                    }
+
                     // BeginConnect is used instead of Connect so that the wait below can set a
                     // time limit. The outcome is then read from tcp.Connected, not from the async
                     // result.
-                    IAsyncResult result = tcp.BeginConnect(host, 16992, null, null);
-
-                    // WaitOne waits at most 30000 ms (30 seconds). True means only that the
+                    IAsyncResult result = tcp.BeginConnect(host, port, null, null);
+
+                    // WaitOne waits at most timeoutMs milliseconds. True means only that the
                     // attempt finished, which includes a refused connection, so the port is judged
                     // open only by tcp.Connected below.
-                    bool success = result.AsyncWaitHandle.WaitOne(30000, true);
+                    bool success = result.AsyncWaitHandle.WaitOne(timeoutMs, true);
                     if (!success)
                     {
                         // Throwing a TimedOut SocketException sends the timeout through the same
@@ -242,16 +277,16 @@
                     }
                     
                     connected = tcp.Connected;
-                    // For host "pc1" with a completed connection, this produces "TCPScan:
-                    // Connection for pc1:16992 True".
-                    description = "TCPScan: Connection for " + host + ":16992 " + connected.ToString();
+                    // For host "pc1" and port 16992 with a completed connection, this produces
+                    // "TCPScan: Connection for pc1:16992 True".
+                    description = "TCPScan: Connection for " + host + ":" + port.ToString() + " " + connected.ToString();
                     return connected;
                 }
                 catch (Exception ex)
                 {                   
                     // ex.ToString includes the exception type and stack trace, so this description
                     // can run to several lines.
-                    description = "TCPScan: Connection for " + host + ":16992 Exception " + ex.ToString();
+                    description = "TCPScan: Connection for " + host + ":" + port.ToString() + " Exception " + ex.ToString();
                     return false;
                 }
             }
